When a user takes a photo, the waiting code gets a stream but an empty path, and a gallery pick may also arrive without a path that was found. Anything that needs a file on disk, such as an upload or a later re-read, has nothing to work with. Callers should be able to ask for every picked or captured image to come back with a path to a readable file in the app's own storage. This must be opt-in, results must stay as they are otherwise, and these files must not pile up forever.

The result that waiting code receives is a tuple of a stream and a path, and the two branches of OnActivityResult fill the second half unevenly. The camera branch compresses the bitmap into a MemoryStream, rewinds it and passes a literal empty string, because nothing ever reaches the disk. The gallery branch opens the stream whether or not a path was found and passes along whatever it has. So the stream is the only dependable part of the result, and a caller that needs a file has to invent one.

The need is therefore a path that can be trusted, for both sources. On recent Android versions even a path found for a shared picture is often not something the app may open directly, so improving the lookup would only help some picks. A copy that the app owns behaves the same for a gallery picture, a document from another provider and a camera bitmap, because all three are already available as a stream at the point where the result is delivered.

I make this an option, CopyPickedImageToCache, a public property on the activity beside the completion sources, and false by default. Code that reaches the activity to set PickImageTaskCompletionSource can set it in the same place. Switching everyone over would be simpler but wrong: some existing caller probably treats the empty path as the sign of a camera capture, and every pick would pay for a disk write that only some callers want.

With the option off, each branch still calls SetResult on the same source with the same tuple, synchronously, from inside OnActivityResult. I keep those two calls in the else branches instead of routing them through a shared helper, so timing and any exception they raise stay put. The provider is also asked for the image type only when a copy is wanted, so the default route makes no additional call to it.

With the option on, the copy runs on a background thread. OnActivityResult runs on the UI thread, and a gallery picture can be many megabytes or come from a slow provider, so copying inline could freeze the screen. That forces an async method, and since OnActivityResult returns void and cannot await it, the helper is async void. An exception escaping from there would bring the process down, so everything that can fail in the copying sits inside a try.

When the copy does fail, for instance because storage is full, the waiting caller must hear about it, otherwise its await never ends. I considered falling back to the original stream and path, but the stream may be half consumed by then and the path would break the promise the option makes. Passing the exception to the completion source is honest. Null keeps its present meaning of a cancelled pick or capture, since the cancel branches are not involved. The property's summary states this, because callers who opt in will notice it.

The completion source is read into a local before the first await. The property is settable and is meant to receive a fresh source for each pick, so by the time a slow copy ends it may already belong to the next one. Reading it late could hand the first image to the second caller. SetResult sits after the try block for a related reason: if it throws because the source is already completed, the catch should not go on to call SetException on that same source.

A camera capture shows the difference. Today an accepted capture yields a MemoryStream at position 0 and the path "". With the option off the result is exactly that. With it on, the same PNG bytes go into a file under picked_images in the cache directory, named with 32 hexadecimal digits and ending in .png, and the tuple holds a read stream on that file together with its full path. The memory stream is disposed once it has been copied.

Take a JPEG from the gallery for which no path was found. Today the caller gets an open provider stream and an empty path. With the option on, the resolver reports image/jpeg, the platform's type map gives jpg, and the caller gets a path ending in .jpg plus a stream that starts at the first byte of the copy. If the provider reports no type, or one the map does not know, the file simply has no extension. That seems better to me than guessing one that may be wrong.

Ownership of the streams shifts a little. At present the gallery stream is never disposed by the activity and goes to the caller. With the option on, the copying code disposes the source and the caller owns the file stream instead, so a caller that already disposes what it receives needs no change. The source stream is opened before the background work begins, so nothing depends on the picker's result still being at hand later. The comments in both branches have to say this, since each currently describes only the direct hand-over.

Copies need a lifetime. The system may trim the cache directory when space is short, but relying on that alone would let pictures build up for a long time. I clear the folder in OnCreate just before the app is loaded, and only when savedInstanceState is null. A restored activity may be bringing back a screen that still refers to a copy, while a fresh start is a natural boundary. Deleting after each pick would be too eager, because the activity cannot know when the caller is done with the file.

Clearing must never prevent the app from opening, so a failure there is swallowed and whatever remains gets another chance on the next fresh start. If the folder does not exist, nothing happens. A copy that breaks off midway removes its own partial file before the exception travels on, so a truncated picture is not left behind. Random names mean that two picks in one session cannot overwrite each other, even when the same picture is chosen twice.

One compile detail matters here. The activity uses both System.IO and Android.Graphics, and each has a Path type, so the path joining has to spell out System.IO.Path. File and Directory have no such clash. The splash activity starts this activity by its type and the test harness starts it through its assembly; neither passes anything that this touches, and since the option defaults to false they get the same activity as before, apart from a folder check at start.

A test should pin the default first: an accepted capture still completes with an empty path and a stream at position 0. With the option set, the path should exist, its bytes should match the stream, and the name should end in .png for a capture. A source stream that throws on read should fault the task and leave no file in the folder. Finally, a fresh start should empty the folder while a start with saved state leaves it alone. A cancelled result should give null with the option in either position.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate initialises the plugins, sets a strict-mode VM
  * policy on newer devices, registers a receiver that ends the process when the locale changes,
  * then loads App. Other code waits on PickImageTaskCompletionSource, which OnActivityResult
- * completes with a stream and path, or with null when the pick or capture is cancelled. Back
- * presses go to the popup library first.
+ * completes with a stream and path, or with null when the pick or capture is cancelled. With
+ * CopyPickedImageToCache set, the image is first copied into the app cache so that the path names
+ * a readable file; a fresh start clears those copies. Back presses go to the popup library first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -85,6 +86,12 @@
             myreceiver = new CustomBroadcastReceiver();
             intentfilter = new IntentFilter("android.intent.action.LOCALE_CHANGED");
             RegisterReceiver(myreceiver, intentfilter);
+            // A restored activity may still refer to earlier copies, so only a fresh start clears
+            // them.
+            if (savedInstanceState == null)
+            {
+                ClearPickCache();
+            }
             LoadApplication(new App());
         }
         protected override void OnDestroy()
@@ -114,6 +121,17 @@
         /// </summary>
         public TaskCompletionSource<Tuple<Stream, string>> PickImageTaskCompletionSource { get; set; }
         public TaskCompletionSource<string> SaveQRCompletionSource { get; set; }
+        /// <summary>
+        /// When true, a picked or captured image is copied into the app cache; the result's path
+        /// names that copy and its stream reads from it. A copy that fails reaches the waiting
+        /// caller as an exception. False by default: the path is then empty for a capture and may
+        /// not be a usable file for a gallery pick. Read when the result arrives. Copies last until
+        /// the next fresh start of the activity, so move anything worth keeping.
+        /// </summary>
+        public bool CopyPickedImageToCache { get; set; }
+        const string PickCacheFolder = "picked_images";
+        // Path is spelled out in full because Android.Graphics has a Path type too.
+        string PickCachePath => System.IO.Path.Combine(CacheDir.AbsolutePath, PickCacheFolder);
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -164,10 +182,18 @@
                         // read throws.
                         cursor?.Close();
                     }
-                    // Opened whether or not a path was found; this method never disposes the
-                    // stream, it hands it to the waiting caller.
+                    // Opened whether or not a path was found. The stream goes to the waiting caller
+                    // undisposed, unless a copy is wanted: then the copying code disposes it and
+                    // the caller gets a stream on the copy.
                     var stream = ContentResolver.OpenInputStream(uri);
-                    PickImageTaskCompletionSource.SetResult(new Tuple<Stream, string>(stream, path));
+                    if (CopyPickedImageToCache)
+                    {
+                        CompletePickWithCopy(stream, ContentResolver.GetType(uri));
+                    }
+                    else
+                    {
+                        PickImageTaskCompletionSource.SetResult(new Tuple<Stream, string>(stream, path));
+                    }
                 }
                 else
                 {
@@ -179,8 +205,8 @@
                 if (resultCode == Result.Ok && data != null)
                 {
                     Bundle extra = data.Extras;
-                    // The bitmap comes from the "data" extra; the result path is empty because
-                    // nothing is written to disk.
+                    // The bitmap comes from the "data" extra; the result path is empty unless a
+                    // copy is wanted, because nothing is written to disk otherwise.
                     var bitmap = (Bitmap)extra.Get("data");
 
                     var stream = new MemoryStream();
@@ -188,7 +214,14 @@
                     // Compress leaves the position at the end, so rewind for the consumer to read
                     // from byte 0.
                     stream.Seek(0, SeekOrigin.Begin);
-                    PickImageTaskCompletionSource.SetResult(new Tuple<Stream, string>(stream, ""));
+                    if (CopyPickedImageToCache)
+                    {
+                        CompletePickWithCopy(stream, "image/png");
+                    }
+                    else
+                    {
+                        PickImageTaskCompletionSource.SetResult(new Tuple<Stream, string>(stream, ""));
+                    }
                 }
                 else
                 {
@@ -197,6 +230,72 @@
             }
             // Runs for every request code, including ones not handled above.
             this.FinishActivity(requestCode);
+        }
+
+        /// <summary>
+        /// Copies the image off the UI thread, then completes the pick with the copy, or with the
+        /// exception when the copy fails so that the caller does not wait forever.
+        /// </summary>
+        async void CompletePickWithCopy(Stream source, string mimeType)
+        {
+            // Taken before the copy starts: the property may hold the next pick's source by the
+            // time it ends.
+            var completionSource = PickImageTaskCompletionSource;
+            Tuple<Stream, string> result;
+            try
+            {
+                string copyPath = await Task.Run(() => CopyToPickCache(source, mimeType));
+                result = new Tuple<Stream, string>(File.OpenRead(copyPath), copyPath);
+            }
+            catch (Exception ex)
+            {
+                completionSource.SetException(ex);
+                return;
+            }
+            completionSource.SetResult(result);
+        }
+        string CopyToPickCache(Stream source, string mimeType)
+        {
+            using (source)
+            {
+                string fileName = Guid.NewGuid().ToString("N");
+                string extension = mimeType == null ? null : Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    fileName += "." + extension;
+                }
+                Directory.CreateDirectory(PickCachePath);
+                string copyPath = System.IO.Path.Combine(PickCachePath, fileName);
+                try
+                {
+                    using (var target = File.Create(copyPath))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                catch
+                {
+                    // Leaves no truncated image behind.
+                    File.Delete(copyPath);
+                    throw;
+                }
+                return copyPath;
+            }
+        }
+        void ClearPickCache()
+        {
+            try
+            {
+                if (Directory.Exists(PickCachePath))
+                {
+                    Directory.Delete(PickCachePath, true);
+                }
+            }
+            catch
+            {
+                // Leftover copies must not stop the app from starting; the next fresh start tries
+                // again.
+            }
         }
         #endregion
     }
